Parameter adapters can report a value that does not belong to the data element they currently hold. If a missing element is assigned to an adapter that has already read one, the old number, text, flag, array, limits or enumeration list stays in place. Only number adapters expose Valid, and it too goes stale. An unreadable BOOL therefore looks like a real FALSE, and an unparseable limit looks like 0.

Every adapter should start from its defaults on each assignment, even when reading fails with an exception, and all of them should offer Valid. Values read by fresh adapters and existing exceptions must stay the same.

The adapters promise a typed view of one data element, and assigning Parameter is the moment that view is built. The setter stores the element and calls Wrap, and each subclass fills its own fields there. What is missing is the opposite step: nobody takes the old value away. Nearly every Wrap does its work only inside a check on Exists, so when a null element is assigned the method simply returns and the fields keep what the previous element left behind.

The number adapter shows it best. Suppose a NumberParameter of int first gets an element whose value is the text 42 and then gets null. Today Exists turns false, but NumericValue is still 42 and Valid is still true. The comment on the private flag even admits that it is not cleared. After the change the same sequence ends with NumericValue 0 and Valid false, which is exactly what a new adapter with a missing element reports.

The second half of the problem is that the parse results are collected and then thrown away. The string and boolean adapters both store the outcome of their TryParse call in a private field that no property beside it exposes. For a boolean element with the text abc, BooleanValue is false, just as it is for a genuine FALSE, and the comment there says the two cannot be told apart. With the new lines BooleanValue is still false, but Valid is false for abc and true for FALSE.

The range adapter drops the results altogether. It parses both limits and ignores both return values, so a limit that cannot be read becomes 0 without a trace. It also skips its body when the element is not a range type, which means that an adapter reassigned from a ranged element to a plain one keeps the old limits. Someone checking an input against those limits would be using bounds from a different parameter.

The array adapter has an odd twist. It passes its private _valid field as the out argument of CreateNumericArray, whereas the documentation of that method calls the argument an error flag that is always false. So the field would read false after every successful read. Exposing it as it stands would be plainly wrong. I take the result into a local named error and set Valid to its negation, which keeps the public helper and its meaning as they are.

I put both the flag and the clearing into the base class. The flag becomes a public Valid with a protected setter, and a new virtual ClearValue lets each subclass put its typed fields back to their defaults. The setter resets the flag, calls ClearValue and only then calls Wrap. The alternative that the code suggests is an else branch in every Wrap, but that repeats the rule in each subclass and is easy to forget in the next one. It also misses the case where Wrap throws.

That throwing case matters for arrays. A malformed element raises an exception through the Parameter setter, and I leave that alone because a caller may depend on it. At present the new element is already stored when the exception leaves, while the elements of the previous array are still there, so the adapter mixes two parameters. Because clearing now happens before Wrap, an adapter that survives such an exception holds null for its elements and false for Valid.

ClearValue is virtual with an empty body, not abstract, since ParamAdapter is public and a subclass elsewhere would stop compiling if it had to supply one. Such a subclass would report Valid as false until its Wrap sets the flag. Whether any exists still has to be checked; I think it is unlikely. For the same reason the signature of Wrap does not change, although returning a bool from it would have been a tidy way to deliver the flag.

Validity needs a meaning for each kind of adapter. For numbers, strings and booleans it is the result of the parse. For a range it requires both limits, and I parse them in two separate statements so that a bad minimum does not prevent the maximum from being read. With a minimum text of abc and a maximum of 100, Minimum stays 0 and Maximum stays 100 as today, and Valid is now false.

For a structure there is nothing to parse up front, because its Wrap reads nothing, so Valid simply follows Exists. That looks redundant, but leaving it false would make the shared property lie for a structure that was found. For an enumeration, entries that do not parse stay null and keep their positions, as they do now. Valid is true only if every entry converts, so a caller who sees it true knows there are no null entries to skip.

An enumeration with no entries at all counts as valid, since nothing failed. An element that is not an enumeration, or does not offer the enumeration interface, gives an empty list and false. ClearValue assigns a new empty array there rather than null, because EnumValues promises never to be null and a loop over it must keep working after a reassignment.

NumberParameter loses its own Valid property and inherits the one from the base. Code that reads Valid on a number adapter compiles unchanged and gets the same answer for a fresh adapter: true after a successful parse, false for unreadable text or a missing element. Keeping a second property in the subclass would hide the base one and leave two flags that could disagree, so removing it is the safer choice.

Existing use should not be disturbed. The program casts the results of ReadString and ReadBool straight to string and bool, and those conversions still see the same typed fields. Clearing an adapter that has never read anything only writes defaults over defaults. The visible difference is limited to adapters whose Parameter is assigned again, and to callers who choose to ask for Valid on the other types.

Tests can use a small stub element and assign twice to each adapter: first something readable, then null, checking that the typed value is back at its default and Valid is false. Beyond that I want cases for unreadable boolean text against a real FALSE, a range with one bad limit, a ranged element followed by a plain one, and an enumeration with one entry that does not convert. The array case should expect the exception first and then check that the elements are null, since that pins the order of clearing and reading.

@@ -8,13 +8,38 @@
     /// <summary>
     /// ParamAdapter is an abstract base class for implementations adapting parameters. Parameters are data elements (strings) in IEC format.
     /// A ParamAdapter gets a data element and provides a typed interface to the value of the data element.
-    /// Beside the accessor methods all adapters provide Value and Exists for a common interface.
+    /// Beside the accessor methods all adapters provide Value, Exists and Valid for a common interface.
     /// </summary>
     public abstract class ParamAdapter
     {
         private IDataElement _parameter;
-
+        private bool _valid;
+
+        /// <summary>
+        /// Read the typed value out of the data element and set Valid if that succeeds. When this is called the adapter
+        /// is already cleared and Valid is false, so an implementation only has to handle what it can read.
+        /// </summary>
+        /// <param name="param"> The data element to read. Null if the parameter does not exist. </param>
         protected abstract void Wrap(IDataElement param);
+
+        /// <summary>
+        /// Put the typed value back to its default. This is called for every assignment of Parameter, before Wrap.
+        /// Adapters which store anything read from the data element have to override it.
+        /// </summary>
+        protected virtual void ClearValue()
+        {
+            // no typed value to clear in the base class
+        }
+
+        /// <summary>
+        /// True if the typed value was read completely from the current data element. False if the data element does not
+        /// exist or its contents cannot be converted. The typed value may then be just a default.
+        /// </summary>
+        public bool Valid
+        {
+            get { return _valid; }
+            protected set { _valid = value; }
+        }
 
         /// <summary>
         /// Get or set a data element. As soon as the data element is available it is read.
@@ -27,6 +52,10 @@
             set
             {
                 _parameter = value;
+                // Nothing read from the previous data element may survive. Clearing comes before
+                // Wrap, so the adapter is also empty if Wrap finds nothing to read or throws.
+                _valid = false;
+                ClearValue();
                 // Wrap runs after the field is set, because the subclasses read it back through
                 // Exists and Parameter.
                 Wrap(_parameter);
@@ -81,7 +110,9 @@
     {
         protected override void Wrap(IDataElement param)
         {
-            // nothing special to do here
+            // The components are only read on request, so there is nothing to convert here. The
+            // structure is usable as soon as it exists.
+            Valid = Exists;
         }
 
         /// <summary>
@@ -211,7 +242,8 @@
     public class RangeParameter<T> : ParamAdapter
         where T : IConvertible
     {
-        // default of min/max are 0, thus values are always valid until actually read from a parameter
+        // min/max are default(T) until both limits are read from a parameter. Valid tells whether a
+        // limit of 0 was really read or is only the default.
         private T min = default(T);
         private T max = default(T);
 
@@ -244,10 +276,21 @@
             if (Exists && Parameter.IsRangeType)
             {
                 // A failed parse resets the out field to default(T), so an unparseable limit
-                // becomes 0.
-                ConvertIEC.TryParseNumeric<T>(Parameter.MinValue, out min);
-                ConvertIEC.TryParseNumeric<T>(Parameter.MaxValue, out max);
-            }
+                // becomes 0. Both limits are always parsed, and the range is only valid if both
+                // could be read.
+                bool minValid = ConvertIEC.TryParseNumeric<T>(Parameter.MinValue, out min);
+                bool maxValid = ConvertIEC.TryParseNumeric<T>(Parameter.MaxValue, out max);
+                Valid = minValid && maxValid;
+            }
+        }
+
+        /// <summary>
+        /// Drop the limits of the previous data element.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            min = default(T);
+            max = default(T);
         }
     }
 
@@ -258,11 +301,6 @@
     public class NumberParameter<T> : ParamAdapter where T : IConvertible
     {
         private T _numericValue;
-        /// <summary>
-        /// Stays false, and NumericValue stays default, while no parameter is wrapped. Once set to
-        /// true it is not cleared when a missing parameter is assigned.
-        /// </summary>
-        private bool valid;
 
         public NumberParameter()
         {
@@ -277,11 +315,11 @@
         }
         
         /// <summary>
-        /// True if the underlying parameter contains a valid numerical value, false if the parameter exists but the string value cannot be converted into a numeric value.
-        /// </summary>
-        public bool Valid
-        { 
-            get { return valid; }
+        /// Drop the number of the previous data element.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            _numericValue = default(T);
         }
 
         protected override void Wrap(IDataElement param)
@@ -289,7 +327,7 @@
             if (Exists)
             {
                 // Parse failure leaves NumericValue at default(T).
-                valid = ConvertIEC.TryParseNumeric<T>(param.Value, out _numericValue);
+                Valid = ConvertIEC.TryParseNumeric<T>(param.Value, out _numericValue);
             }
         }
 
@@ -308,7 +346,6 @@
     /// </summary>
     public class StringParameter : ParamAdapter
     {
-        private bool _valid;
         private string _stStringValue;
 
         /// <summary>
@@ -323,10 +360,18 @@
         {
             if (Exists)
             {
-                // Text without quotes at both ends gives a null StringValue. Escaped quotes and
-                // dollar signs inside the text are read back as one character.
-                _valid = ConvertIEC.TryParseString(param.Value, out _stStringValue);
-            }
+                // Text without quotes at both ends gives a null StringValue and is not valid.
+                // Escaped quotes and dollar signs inside the text are read back as one character.
+                Valid = ConvertIEC.TryParseString(param.Value, out _stStringValue);
+            }
+        }
+
+        /// <summary>
+        /// Drop the text of the previous data element.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            _stStringValue = null;
         }
 
         public static implicit operator string(StringParameter param)
@@ -345,7 +390,6 @@
     /// <typeparam name="T"> The IConvertible C# equivalent of the elements of the underlying array. </typeparam>
     public class ArrayParameter<T> : ParamAdapter where T : IConvertible
     {
-        private bool _valid;
         private T[] _arrayElements;
 
         protected override void Wrap(IDataElement param)
@@ -353,9 +397,20 @@
             if (Exists)
             {
                 // A malformed element throws out of CreateNumericArray and through the Parameter
-                // setter, so callers see an exception rather than an invalid flag.
-                _arrayElements = ParamUtil.CreateNumericArray<T>(param.Value, out _valid);
-            }
+                // setter, so callers see an exception. The adapter is cleared by then: it holds
+                // no elements and Valid is false.
+                bool error;
+                _arrayElements = ParamUtil.CreateNumericArray<T>(param.Value, out error);
+                Valid = !error;
+            }
+        }
+
+        /// <summary>
+        /// Drop the elements of the previous data element.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            _arrayElements = null;
         }
 
         /// <summary>
@@ -387,7 +442,6 @@
     public class BooleanParameter : ParamAdapter
     {
         private bool _booleanValue;
-        private bool valid;
 
         /// <summary>
         /// The value of the underlying data element read in as boolena C# type.
@@ -401,10 +455,18 @@
         {
             if (Exists)
             {
-                // Text that is not a valid bool leaves BooleanValue false, which cannot be told
+                // Text that is not a valid bool leaves BooleanValue false. Only Valid tells it
                 // apart from a real FALSE.
-                valid = ConvertIEC.TryParseBool(param.Value, out _booleanValue);
-            }
+                Valid = ConvertIEC.TryParseBool(param.Value, out _booleanValue);
+            }
+        }
+
+        /// <summary>
+        /// Drop the value of the previous data element.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            _booleanValue = false;
         }
 
         public static implicit operator bool(BooleanParameter param)
@@ -437,7 +499,8 @@
                     IEnumerationValue[] origEnums = enumData.EnumerationValues;
                     _enums = new ExtEnumerationValue<T>[origEnums.Length];
                     // Entries whose value does not parse as T stay null, so the array keeps the
-                    // original positions and callers must skip null entries.
+                    // original positions. Callers must skip null entries unless Valid is true.
+                    bool allParsed = true;
                     for (int n = 0; n < origEnums.Length; n++)
                     {
                         string sEnumValue = enumData.GetValueForEnumeration(origEnums[n]);
@@ -447,9 +510,22 @@
                         {
                             _enums[n] = new ExtEnumerationValue<T>(origEnums[n], parsedValue);
                         }
+                        else
+                        {
+                            allParsed = false;
+                        }
                     }
+                    Valid = allParsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drop the enumeration values of the previous data element. The list becomes empty, not null.
+        /// </summary>
+        protected override void ClearValue()
+        {
+            _enums = new ExtEnumerationValue<T>[0];
         }
 
         /// <summary>
